Driving the level from standard input needs one line per frame. Holding a key for a second means typing or generating the same line dozens of times, which makes input scripts long and hard to read or edit. Allow one input line to stand for several identical frames by giving a repeat count in front of the keys. Lines without a count should behave as they do today.

Today Main reads each line, splits it on spaces with RemoveEmptyEntries, and passes the words to Engine.Frame once. Every word counts as a held key, and an empty line is one frame with no keys. The loop has no notion of a count. A run where the player walks right for thirty frames and then jumps therefore needs thirty identical "right" lines. A script built that way is mostly repetition, and changing how long a key is held means adding or deleting lines by hand.

The fix belongs in the input format, because that is where a count can be written. I want a marker that cannot be mistaken for a real key name. A bare number as the first word is tempting, but digits could plausibly be key names. A leading word of the form *N is very unlikely to be a key, so I use that. The parsing goes into a small static helper next to Number rather than into the loop body, so the loop stays readable. The helper takes the marker off the key array and returns the count. I parse with NumberStyles.None and the invariant culture, matching how Number formats with the invariant culture. That rejects signs, spaces and culture-specific digits.

Edge cases. A word that is just "*", "*-1", "*abc" or a count too large for an int fails TryParse. In that case the helper returns 1 and leaves the array untouched, so such a word stays an ordinary key, exactly as it is today. "*0" runs no frame at all, which is a harmless way to comment out a line. A line holding only "*5" runs five frames with no keys, the counted form of an empty line. The marker is recognised only as the first word, so "right *3" still gives the two keys "right" and "*3". Each repeated frame receives its own copy of the key array. Engine.Frame probably does not keep or mutate the array, but copying it keeps each frame as independent as the fresh Split result it gets now. The comment above the loop says each line is one frame, so it has to mention the count.

Examples. The input line "*3 right" today gives one frame whose keys are "*3" and "right". With the change it gives three frames, each with the single key "right". The line "right jump" has no marker. It still gives one frame with keys "right" and "jump", and the printed survivors after the input ends are unchanged. The tests build the level and call Main with no arguments, and that signature is kept.

A test should feed "*3 right" and compare the final positions with three separate "right" lines. It should check that "*0 right" leaves the level as if the line were absent. It should also check that "* right" behaves as a single frame with "*" as a key.

@@ -148,10 +148,17 @@
     {
         Build();
         // Each line of input is one frame, and the space-separated words on it are the keys held.
-        // RemoveEmptyEntries keeps double spaces from adding an empty key, and an empty line is a
-        // frame with no keys.
+        // A first word such as *30 repeats the line for that many frames, so a long hold needs one
+        // line instead of thirty. RemoveEmptyEntries keeps double spaces from adding an empty key,
+        // and an empty line is a frame with no keys.
         for (string line; (line = Console.ReadLine()) != null;)
-            Engine.Frame(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        {
+            var keys = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var times = Repeat(ref keys);
+            // Every frame gets its own array, as it did when each line was split once per frame.
+            for (var i = 0; i < times; i++)
+                Engine.Frame((string[])keys.Clone());
+        }
         // Destroyed objects were removed at the end of their frame, so only survivors are printed,
         // and clones come last in the order they were made.
         foreach (var go in Engine.objects)
@@ -172,6 +179,18 @@
         }
     }
 
+    /// <summary>
+    /// Takes a leading *N word off the keys and returns N, or returns 1 and leaves the keys alone.
+    /// *0 runs no frame. A word that starts with * but has no plain count after it stays a key.
+    /// </summary>
+    static int Repeat(ref string[] keys)
+    {
+        if (keys.Length == 0 || !keys[0].StartsWith('*')) return 1;
+        if (!int.TryParse(keys[0].Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out var times)) return 1;
+        keys = keys[1..];
+        return times;
+    }
+
     /// <summary>Rounded to two places, without a minus sign on zero.</summary>
     static string Number(float v) => (MathF.Round(v, 2) + 0f).ToString(CultureInfo.InvariantCulture);
 }
